The import dialog always opens on CSV and never looks at the file it is given. Picking a vCard file leaves CSV selected, so Import passes on the wrong format unless the user notices. Import can also be pressed with no path at all, even when the erase choice is set.

The selected format should follow the file, whether it is picked or typed. The user must still be able to choose another format afterwards, and unfamiliar file types should leave the choice alone. Import should be unavailable until there is a path. Browsing without picking anything should keep the path already entered.

The dialog collects a path, a format and an append-or-erase choice, and Import hands all three to the BrowseContacts helper. The path and the format are held as two unrelated values. The constructor selects the first entry of ImportMethods, which is the CSV text, and FileLocation is a plain SetProperty property that tells nothing else about its new value. Nothing in these lines ties the format to the file, so they agree only if the user makes them agree.

Take a user who opens the dialog and picks /tmp/contacts.vcf. Under the present lines FileLocation becomes that path and SelectedImportMethod is still the CommaSeparatedValues text, which is what goes into DisplayImportOptions. The helper probably branches on that text, so a vCard file would be treated as CSV. With the new lines the same pick sets FileLocation, finds .vcf, and moves SelectedImportMethod to the vCard text before the user reaches the Import button.

The second gap is the blank path. ImportCommand is built from Import alone, with no condition, so it can run as soon as the dialog opens, while FileLocation is still empty. The call then goes out with an empty path and whatever _appendOption holds. If EraseContactsCommand has run, that is a request to replace the contacts from no file. How the helper reacts still has to be checked, but the dialog has no reason to offer the action. With a CanImport condition, an empty or whitespace path gives false and /tmp/contacts.csv gives true.

I put the format selection in the FileLocation setter and not in Browse. The path can be typed or corrected as well as picked, and a rule living only in Browse would miss every typed path. In the setter both routes meet, and it runs only when SetProperty reports a real change. Typing towards contacts.vcf does nothing until the extension is complete, and then the format switches once.

The other obvious choice is to refuse an import whose format contradicts the extension. I decide against it, because extensions are only a hint: a file can carry an odd name, and a greyed-out button with no explanation would leave the user stuck. So the file proposes and the user decides. A format chosen after the path stands until the path changes to one with a recognised extension. Picking the identical path again does not count as a change, so the manual choice survives that too.

Recognition is deliberately small. The extension is compared without regard to case, so CONTACTS.CSV works like contacts.csv; .csv maps to the first entry, and .vcf and .vcard to the second. Anything else, such as export.txt or a path with no extension, returns -1 and leaves the selection alone. A null path, which a text binding could conceivably supply, gives a null extension, matches none of the comparisons and also ends at -1. Since the entries are localised display strings, I map to positions in ImportMethods instead of comparing texts. Two named constants tie those positions to the order in which the constructor fills the list, and the initial selection uses the same constant in place of a bare 0.

For the button I use Prism's own mechanism: DelegateCommand takes a can-execute delegate, and ObservesProperty on FileLocation makes it re-evaluate when the path changes. That keeps the setter free of command bookkeeping. A button bound to ImportCommand should then enable and disable itself, with no change needed in the view. I do not test whether the file exists. That would mean a disk check on every keystroke, and problems with reading the file belong to the import itself.

Browse needs a correction for the same reason. It assigns whatever BrowseContactsLocation returns, so an empty result, which is probably what a cancelled picker yields, overwrites a path the user had already typed. Today, typing /tmp/contacts.csv and getting an empty string back from the picker leaves an empty field; under the new rule it would also disable Import. Returning early on a blank result keeps both the typed path and the format that goes with it. A non-blank result still replaces the path as before.

After an import FileLocation is set to an empty string, and that now makes the command unavailable again if the same instance is shown once more. An empty path has no recognised extension, so the format keeps its last value, just as it does now. The call to the helper keeps its arguments, including ImportContactsOption.ImportCSV. Whether that option should vary with the format is a separate question about the helper. The app registers ImportContactsViewModel with its dialog by type, and the constructor signature does not change, so that registration keeps working.

Tests should pin that ImportCommand.CanExecute() is false on a fresh instance and with a whitespace path, and true once a path is set. They should check that contacts.vcf and CONTACTS.VCF select the second entry, that moving on to contacts.csv returns to the first, and that export.txt changes nothing. One case should choose CSV by hand after a .vcf path and find it still selected. Another should let the picker return an empty string and see the typed path survive.

@@ -3,8 +3,12 @@
  * append-or-erase choice is recorded. Import hands both, with the chosen format text, to a
  * BrowseContacts helper. It then publishes DismissImportContacts and closes the dialog with OK.
  * Cancel closes with Cancel and imports nothing.
+ * The format follows the extension of the path until the user chooses another one, and Import is
+ * available only while there is a path.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using Prism.Commands;
 using Prism.Dialogs;
 using Prism.Events;
@@ -21,6 +25,10 @@
 /// </summary>
 public class ImportContactsViewModel : BindableBase, IDialogAware
 {
+    // Positions in ImportMethods, which the constructor fills in this order.
+    private const int CsvIndex = 0;
+    private const int VCardIndex = 1;
+
     private readonly BrowseContacts _bc;
     private readonly IEventAggregator _ea;
     private string _selectedImportMethod;
@@ -41,10 +49,10 @@
         _ea = ea;
         _bc = new BrowseContacts(filePickerService, contactsService, csvstringResource, errorResource, ea);
         ImportMethods = new ObservableCollection<string> { stringResource.GetString("CommaSeparatedValues"), stringResource.GetString("vCard") };
-        // The first entry is the CSV text, so the dialog opens with CSV selected.
-        SelectedImportMethod = ImportMethods[0];
+        // The dialog opens with CSV selected; a path with a known extension can change that.
+        SelectedImportMethod = ImportMethods[CsvIndex];
         BrowseCommand = new DelegateCommand(Browse);
-        ImportCommand = new DelegateCommand(Import);
+        ImportCommand = new DelegateCommand(Import, CanImport).ObservesProperty(() => FileLocation);
         CancelCommand = new DelegateCommand(() => RequestClose.Invoke(new DialogResult(ButtonResult.Cancel)));
         AppendContactsCommand = new DelegateCommand(() => _appendOption = AppendContactsOption.Append);
         EraseContactsCommand = new DelegateCommand(() => _appendOption = AppendContactsOption.Erase);
@@ -52,7 +60,19 @@
 
     public ObservableCollection<string> ImportMethods { get; }
     public string SelectedImportMethod { get => _selectedImportMethod; set => SetProperty(ref _selectedImportMethod, value); }
-    public string FileLocation { get => _fileLocation; set => SetProperty(ref _fileLocation, value); }
+    /// <summary>
+    /// The file to import, picked or typed. A new path also selects the import method that fits its
+    /// extension.
+    /// </summary>
+    public string FileLocation
+    {
+        get => _fileLocation;
+        set
+        {
+            if (SetProperty(ref _fileLocation, value))
+                SelectMethodForFile();
+        }
+    }
     public string Username { get => _username; set => SetProperty(ref _username, value); }
     public string Password { get => _password; set => SetProperty(ref _password, value); }
     public string Domain { get => _domain; set => SetProperty(ref _domain, value); }
@@ -66,12 +86,44 @@
 
     private async void Browse()
     {
+        string picked = await _bc.BrowseContactsLocation();
+        // Nothing was picked, so a path that is already entered stays.
+        if (string.IsNullOrWhiteSpace(picked))
+            return;
         // The picked path replaces FileLocation; the user can still edit it before importing.
-        FileLocation = await _bc.BrowseContactsLocation();
+        FileLocation = picked;
     }
 
     /// <summary>
-    /// Imports the chosen file, then closes the dialog with OK.
+    /// Selects the import method that fits the extension of FileLocation. An unknown extension
+    /// leaves the selection as it is.
+    /// </summary>
+    private void SelectMethodForFile()
+    {
+        int index = MethodIndexFor(FileLocation);
+        if (index >= 0)
+            SelectedImportMethod = ImportMethods[index];
+    }
+
+    /// <summary>
+    /// The position in ImportMethods that fits the extension of the path, or -1 when the extension
+    /// says nothing about the format.
+    /// </summary>
+    private static int MethodIndexFor(string path)
+    {
+        string extension = Path.GetExtension(path);
+        if (string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase))
+            return CsvIndex;
+        if (string.Equals(extension, ".vcf", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(extension, ".vcard", StringComparison.OrdinalIgnoreCase))
+            return VCardIndex;
+        return -1;
+    }
+
+    private bool CanImport() => !string.IsNullOrWhiteSpace(FileLocation);
+
+    /// <summary>
+    /// Imports the chosen file, then closes the dialog with OK. Unavailable while there is no path.
     /// </summary>
     private void Import()
     {
@@ -81,7 +133,8 @@
         _bc.ImportContacts(FileLocation, new DisplayImportOptions(SelectedImportMethod, ImportContactsOption.ImportCSV), _appendOption);
         IsBusy = false;
         // The path is cleared before the dismiss event is published and before the dialog closes,
-        // so the field starts empty the next time this instance is shown.
+        // so the field starts empty, and Import unavailable, the next time this instance is shown.
+        // The import method keeps its last value.
         FileLocation = "";
         _ea.GetEvent<DismissImportContacts>().Publish();
         RequestClose.Invoke(new DialogResult(ButtonResult.OK));
